Only one stored lock count is tested today: opening with a stored 2 leaves locks 2 and 3 shown. Nothing checks other stored counts, such as 0, 1 or 3, or a first run where nothing has been stored yet. These are the cases a player actually meets. I want the lock display covered across several stored counts and on a fresh start, so that an off-by-one in how the count hides locks gets caught.

The opening test stores 2 under "locks", calls Open, and expects ShownIn(cc.locks) to be exactly { 2, 3 }. Its comment reads this as the stored count leaving only the locks from that index on shown. That rule is only sampled at one value. A loop that always hid the first two locks, whatever the stored count, would still pass at 2. So would a reading that mishandled 0 or the last lock. The first-run case, where the key has never been written, is not exercised at all.

I want the rule stated once and checked at several points. The test class already uses xunit, so a Theory with InlineData rows is the natural form. It keeps each count as its own reported case, which beats a loop inside one Fact that stops at the first failure. The expected indices follow the rule from the comment: shown locks run from the stored count up to the end of the array. A small static helper next to ShownIn builds that range as Enumerable.Range(stored, count - stored). It takes the length from cc.locks.Length rather than hard-coding a total, because the tests only establish that the array reaches at least index 3.

I pick the rows 0, 1 and 3. With 0 every lock should be shown. With 1, lock 0 disappears and the rest stay. With 3, only the last lock known from the existing test should remain, plus any beyond it. For example, if cc.locks has four entries, stored 1 gives { 1, 2, 3 }, and stored 3 gives { 3 }. The existing value 2 keeps its own explicit assertion in the opening test, and I leave that test alone rather than fold it into the Theory. I am adding checks, not replacing one.

The first-run case is a separate Fact that calls Open without setting the key. The scene probably reads the value with a default of 0, and SceneTest probably starts each test with fresh prefs, since the other tests rely on a clean state too. If both hold, nothing is hidden, and the expectation equals the stored-0 row. I still keep it as its own test, because a missing key and a stored 0 are different paths for the code under test.

The helper assumes stored is no larger than the lock count. Every row stays within indices the existing test proves exist, so Enumerable.Range never sees a negative count. Nothing outside these new tests changes. ShownIn, the opening test and the other cases keep their current assertions.

@@ -9,6 +9,12 @@
     {
         // Indices of the active objects, in order.
         return Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
+    }
+
+    static int[] LocksFrom(int stored, int count)
+    {
+        // Indices of the locks still shown when the first stored of count are unlocked.
+        return Enumerable.Range(stored, count - stored).ToArray();
     }
 
     [Fact]
@@ -30,6 +36,26 @@
         Assert.True(On("hand"));
         Engine.Run(3f);
         Assert.False(On("hand"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void StoredLockCountHidesThatManyLocks(int stored)
+    {
+        // Locks below the stored count are hidden, the rest stay shown.
+        PlayerPrefs.SetInt("locks", stored);
+        Open();
+        Assert.Equal(LocksFrom(stored, cc.locks.Length), ShownIn(cc.locks));
+    }
+
+    [Fact]
+    public void FirstRunWithNothingStoredShowsEveryLock()
+    {
+        // With no stored value the count reads as 0.
+        Open();
+        Assert.Equal(LocksFrom(0, cc.locks.Length), ShownIn(cc.locks));
     }
 
     // On a narrow screen
